Items lying on the floor stay there forever. When a level drops many of them, they clutter the field. Items should be able to opt in to expiring: blink for a while, then disappear, the same way loose physics effects do. Items that don't opt in must keep staying.

ITEM_NORMAL only picks its animation and calls AddLyingObjectPhysic. That helper restores gravity and stops X and Z speed each time the item lands. The comment there says outright that items have no expiry, so an item spawned in this state lies until something else removes it. The state already has a shared tool for timed removal: DisappearByStateTime. PHYSIC_EFFECT_NORMAL uses it to enable "_deading_blink" at three quarters of the time and run ACT_CHARACTER_KILL at the full time. It has no way to be switched per object, though. Every object in the state would vanish.

Expiry has to be opt-in, so existing item setups keep behaving as they do. BREAKABLE_BROKEN already shows the pattern in this code: a persistent flag, "_breakable_fixed", checked with Not(IsFlagEnabled) as a condition on both the "blink" and "gone" triggers. I'll give DisappearByStateTime an optional flag name. When it is set, the same IsFlagEnabled condition is added to both triggers. ITEM_NORMAL then calls it with "_item_expires" and a named lifetime constant. I won't copy the two triggers into ITEM_NORMAL by hand, and I won't rewrite BREAKABLE_BROKEN to use the helper. Its blink starts at 1 s, not at three quarters of 1.5 s, so folding it in would change its timing.

PHYSIC_EFFECT_NORMAL keeps calling DisappearByStateTime(1.5f) with no flag. It gets exactly the triggers it gets today: blink once state time passes 1.125 s, kill after 1.5 s. For an item with "_item_expires" enabled and a lifetime of 10 s, the blink starts after 7.5 s and the kill comes after 10 s. An item without the flag adds two triggers whose flag condition never holds, so it stays as it does now. BONUS_ITEM_NORMAL is left alone. The trigger names "blink" and "gone" do not clash with "on floor" in ITEM_NORMAL.

The timing counts state time, so an item that re-enters ITEM_NORMAL probably restarts its countdown. That seems acceptable. A test should pin down three things: a flagged item is killed just after 10 s, an unflagged one survives past it, and the physics effect still dies at 1.5 s.

@@ -33,14 +33,19 @@
             DefineProjectileStates();
         }
 
+        // Time an item flagged "_item_expires" may lie in ITEM_NORMAL before it is killed.
+        private const float ITEM_EXPIRE_TIME = 10f;
+
         private void DefineItemStates()
         {
             // The animation is chosen at start by SetItemAnimation rather than fixed here, so one
             // state serves every item.
             ComposeState("ITEM_NORMAL", "", GetStateDef(null));
             AddStartAction(ActionCode(SetItemAnimation));
-            // Items only need gravity and a stop on the floor; they have no expiry.
+            // Items need gravity and a stop on the floor. Only an item flagged "_item_expires"
+            // blinks from 7.5 s and is killed at 10 s; any other item stays.
             AddLyingObjectPhysic();
+            DisappearByStateTime(ITEM_EXPIRE_TIME, "_item_expires");
 
             // This state has no start actions and only runs the blink code while the item is not
             // linked to another character.
@@ -319,14 +324,19 @@
             AddAction(ACT_STOP_WALK_VEL);
         }
 
-        private void DisappearByStateTime(float aTime)
+        private void DisappearByStateTime(float aTime, string aRequiredFlag = null)
         {
             AddTriggerOnce("blink");
             // The blink starts at three quarters of the time, e.g. 1.125 s for 1.5 s, and the kill
-            // comes at the full time.
+            // comes at the full time. With aRequiredFlag, both only happen while that flag is
+            // enabled on the object.
+            if (aRequiredFlag != null)
+                AddCondition(new IsFlagEnabled(aRequiredFlag));
             AddCondition(COND_IS_STATETIME_GREATER_THAN(aTime * 0.75f));
             AddAction(ACT_ENABLE_TEMP_FLAG("_deading_blink"));
             AddTriggerOnce("gone");
+            if (aRequiredFlag != null)
+                AddCondition(new IsFlagEnabled(aRequiredFlag));
             AddCondition(COND_IS_STATETIME_GREATER_THAN(aTime));
             AddAction(ACT_CHARACTER_KILL);
         }
